When text typed in the lookup's new-item box creates an entity, only the filter field and the new-value member are filled before saving, so types with other mandatory fields can't be added this way. Let the hosting form optionally complete or refuse the new item before it is saved.

An item made from typed text gets at most two values: the name and value taken from the filter, through newItem.SetValue(split[0].Trim(), split[1].Trim()), and then the text itself under NewValueMember. Right after that it goes to Save on a thread-pool thread. The host has no point at which to add anything. An entity that also needs, say, a code or a unit is saved incomplete or, if its own rules demand that field, probably fails to save.

The control already takes its host-specific behaviour through settable delegates such as QueryNewValueMember, and the forms that build a QueryEdit assign lambdas to these, so another delegate property fits. I considered reading more defaults out of the filter, but a filter only describes which rows are listed and cannot supply a computed code. An event would also work, yet a yes or no answer is awkward with several subscribers. A Func that receives the entity and returns bool covers both filling and refusing.

The call belongs after the NewValueMember assignment, so the host sees the typed text and can derive values from it, and before Save, so one write carries everything. It also stays on the UI thread there, which matters if the host reads its own controls. With the filter "CategoryId = 3" and the text "Blue", today the item is saved with CategoryId "3" and "Blue" only. With a hook that sets a code, the item holds that code as well when it is saved. If the hook returns false, the method returns before Save and no new value is selected.

With no hook assigned the condition is false and the item goes on to Save as now, so existing callers notice nothing. The cast to BusinessEntity assumes Context.Create returns one for a query's item type, which is probably so but should be checked, as should whether an unsaved item can simply be dropped. Tests should pin down the unset case, a field set by the hook being present at saving, a refusal saving nothing, and a typed name that matches an existing item not invoking the hook.

@@ -170,6 +170,14 @@
         /// </summary>
         public string NewValueMember => QueryNewValueMember?.Invoke();
 
+        /// <summary>
+        /// Optional hook that completes an item created from text typed in the new-item box. It
+        /// runs on the UI thread, after the filter field and NewValueMember are set and before the
+        /// item is saved. Returning false drops the item and leaves EditValue unchanged. Text that
+        /// matches an existing item never reaches it.
+        /// </summary>
+        public Func<BusinessEntity, bool> InitializeNewItem { get; set; }
+
         public string TreeParentColumn { get; set; }
 
         public Func<List<string>> QueryGridColumns { get; set; }
@@ -432,7 +440,8 @@
 
         /// <summary>
         /// Turns text typed in the new-item box into a value, either by selecting an existing item
-        /// whose display or new-value property matches or by creating and saving a new one.
+        /// whose display or new-value property matches or by creating and saving a new one, unless
+        /// InitializeNewItem refuses it.
         /// </summary>
         private async void CommitNewValue()
         {
@@ -483,6 +492,11 @@
                         }
                         newItem.SetValue(NewValueMember, textinput);
 
+                        // The host can fill in further fields here, so they are part of the first
+                        // save; a false result leaves nothing saved or selected.
+                        if (InitializeNewItem != null && !InitializeNewItem((BusinessEntity)newItem))
+                            return;
+
                         // Save runs on a thread-pool thread; the primary key is read only
                         // afterwards and cast to int.
                         await Task.Run(() => newItem.Save());
